The Heading, Pitch, Roll, Position and Scale setters on Prop each spell out the same rule by hand: ignore an equal value, otherwise store it and mark the world matrix stale. Five copies of one rule are easy to get out of step, and a copy that forgets the stale mark would leave a prop drawn at its old place with no error. Please have that rule stated once, with all five properties following it. Nothing should change for callers: same property names and types, same comparison, and an equal value still has no effect.

The five transform properties, Heading, Pitch, Roll, Position and Scale, have setters with identical bodies apart from the backing field. Each compares the field with the incoming value using !=, and when they differ it stores the value and sets _isWorldDirty to true. Four of them hold a float and Position holds a Vector3, but the rule is the same in every case.

What bothers me is less the bulk than the coupling. The store and the flag belong together: a new value that is stored without raising the flag probably leaves the World property returning a matrix built from the old value. Nothing would throw; the prop would simply appear where it was before. With five hand-written copies, that pairing has to be checked five times, and a sixth transform property would most likely begin as another paste.

So I want one place that owns the pairing. A private method called SetTransform takes the backing field by reference together with the new value, does the comparison, and performs both assignments. Each setter then becomes a single call naming its own field. Reading Pitch tells me which field it writes, and reading the method tells me what writing a transform means.

I need two overloads, one for float and one for Vector3. A single generic method is tempting, but an unconstrained type parameter has no != operator, so I would have to go through EqualityComparer or an IEquatable constraint. That is not quite the same test. For floats, NaN != NaN is true, so today's setters store a NaN and raise the flag every time, whereas float's Equals treats two NaNs as equal and would skip the assignment. A NaN heading is not a sensible input, but a tidy-up has no business changing the comparison, and two short bodies with the operator the setters already use avoid the question altogether.

Another route is to drop the comparison and always raise the flag. That is shorter still, but it would mark the matrix stale on every assignment, including those that change nothing. The guard is evidently there to avoid needless rebuilding, and the map renderer does assign prop.Heading from a token's facing, which probably repeats the same value often. I keep the guard.

I also considered a method that only raises the flag, leaving the comparison and the store in each setter. It would save almost nothing, because the setter would still need its own if and its own assignment, and it would still be possible to store without calling it. Passing the field by reference is what lets the method hold the whole rule.

Take Heading with _heading at 0 and _isWorldDirty at false. Assigning 1.5 under the present setter finds 0 != 1.5, stores 1.5 and sets the flag to true. Under the new setter, SetTransform receives _heading by reference and 1.5, finds the same inequality, writes 1.5 through the reference into _heading and sets the flag to true. Assigning 1.5 again, with the flag back at false, fails the comparison both ways, so the field stays at 1.5 and the flag stays false.

Position behaves the same way with a whole vector. If _position is (1, 2, 3) and the caller assigns (1, 2, 3), neither version touches anything. If the caller assigns (1, 2, 4), the vectors differ, so both versions store the new one and raise the flag. The comparison is still Vector3's own != operator, since that overload's parameters are typed as Vector3. Overload choice is not in doubt either, because a ref argument must match its parameter type exactly, so the float fields can only bind to one overload and _position only to the other.

The new shape does bring one fresh risk: passing the wrong field. If Pitch handed over _roll, it would compile without complaint, as both are floats. Handing over the property instead of the field is not a danger, because C# refuses to pass a property by reference. The naming makes a mismatch easy to spot, since each one-line setter sits directly under a getter returning the same field, but it is the mistake I would look for first in review.

For callers nothing moves. The property names, types and accessibility are as they were, and the getters are not involved. Code such as the renderer's shadow.Position = prop.Position + ShadowOffset goes through the same setter and has the same effect. Both overloads are private, so subclasses gain nothing new to call and cannot bypass the properties through them.

I leave the method free of any further work, such as rebuilding the matrix on the spot. The flag suggests the rebuild is deferred to a read, and setting several properties in a row would otherwise cost several rebuilds. A brief comment on the float overload says that every value World is built from should be set this way, since that is the fact the next person adding a transform property needs.

A test should drive each of the five properties separately through a small concrete subclass. After reading World once, it would assign a different value to one property, check that its getter returns that value while the other four are unchanged, and check that World now reflects it. Doing this one property at a time is what would catch a crossed field. A second check would assign the value a property already holds and confirm that World is the same as before. Constructing a prop probably needs a real model with a graphics device, so this may have to live with whatever setup can load content.

@@ -62,66 +62,31 @@
 		public float Heading
 		{
 			get { return _heading; }
-			set 
-			{
-				if (_heading != value) 
-				{
-					_heading = value;
-					_isWorldDirty = true;
-				}
-			}
+			set { SetTransform(ref _heading, value); }
 		}
 		
 		public float Pitch
 		{
 			get { return _pitch; }
-			set 
-			{
-				if (_pitch != value) 
-				{
-					_pitch = value;
-					_isWorldDirty = true;
-				}
-			}
+			set { SetTransform(ref _pitch, value); }
 		}
 		
 		public float Roll
 		{
 			get { return _roll; }
-			set 
-			{
-				if (_roll != value) 
-				{
-					_roll = value;
-					_isWorldDirty = true;
-				}
-			}
+			set { SetTransform(ref _roll, value); }
 		}
 		
 		public Vector3 Position
 		{
 			get { return _position; }
-			set 
-			{
-				if (_position != value)
-				{
-					_position = value;
-					_isWorldDirty = true;
-				}
-			}
+			set { SetTransform(ref _position, value); }
 		}
 		
 		public float Scale
 		{
 			get { return _scale; }
-			set
-			{
-				if (_scale != value)
-				{
-					_scale = value;
-					_isWorldDirty = true;
-				}
-			}
+			set { SetTransform(ref _scale, value); }
 		}
 		
 		public Matrix World
@@ -307,6 +272,33 @@
 			Position = prop.Position;
 		}
 		
+		/// <summary>
+		/// Stores a changed angle or scale and marks the cached World matrix stale. An equal value
+		/// leaves both the field and the matrix alone.
+		/// </summary>
+		private void SetTransform(ref float field, float value)
+		{
+			// Every value that World is built from should be set through here or the overload
+			// below, so that a store never goes without the dirty flag.
+			if (field != value)
+			{
+				field = value;
+				_isWorldDirty = true;
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for a vector, such as the position.
+		/// </summary>
+		private void SetTransform(ref Vector3 field, Vector3 value)
+		{
+			if (field != value)
+			{
+				field = value;
+				_isWorldDirty = true;
+			}
+		}
+		
 		protected abstract void ApplyTexture();
 		
 		protected abstract void ApplyAlpha();
